The scaled value sometimes comes out one too small. When the exact product over 1000 is a whole number, the result can land just below it and lose a unit, so width 290 with factors 1 and 100 gives 28 instead of 29. Ordinary-sized inputs should give the exact whole part.

The present expression divides by 1000 in the middle: glngBarWidth * gsngCodeLenCoef / 1000 * gsngCodeLenCoef2, all in double, and the cast to uint then drops the fraction. Most thousandths have no exact binary form, so the intermediate quotient is already slightly off before the second factor magnifies it. If the result falls a hair under a whole number, truncation takes away a full unit, and the wrong number goes straight into the digits built from lngUnit.

With width 290 and factors 1 and 100, the quotient is 0.29 and the last multiplication gives 28.999999999999996, so lngUnit is 28. In decimal arithmetic, 290 * 1 * 100 / 1000 is exactly 29. The example in the comment, 2000 with 12 and 5, yields 120 either way, which is why it does not expose the fault. That comment spells out the order of operations, so it has to follow the new order.

Moving the division to the end while staying in double would cure whole-number inputs, but not a fractional factor. Width 1000 with factors 100 and 4.35 gives 434 today, because 4.35 itself is inexact in binary; decimal gives 435. Rounding to the nearest integer instead of truncating is not an option, since it would raise results that really do have a fraction, such as 28.9.

Decimal has a smaller range than double and throws on overflow, so I only use it when all three magnitudes are below 1e9, which keeps their product under 1e27. Anything larger keeps the present double expression. I truncate in decimal and hand back a double, so the existing cast to uint still deals with negative or oversized results, where a direct decimal cast would throw. Tests should pin 290 with 1 and 100, the 4.35 case, the 120 example, a product with a genuine fraction that must still truncate, and a width above the bound that must not throw.

@@ -54,8 +54,8 @@
                 }
             }
 
-            // Target 2000 with "12.5" gives 2000 * 12 / 1000 * 5 = 120.
-            uint lngUnit = (uint)(glngBarWidth * gsngCodeLenCoef / 1000 * gsngCodeLenCoef2);
+            // Target 2000 with "12.5" gives 2000 * 12 * 5 / 1000 = 120.
+            uint lngUnit = (uint)CalcUnit(glngBarWidth, gsngCodeLenCoef, gsngCodeLenCoef2);
 
             string dispBarMultiFixStartValue = lngUnit.ToString("D");
 
@@ -65,6 +65,24 @@
             sOutData = dispBarMultiFixStartValue.PadRight(sTarget.Length, ' ');
 
             return true;
+        }
+
+        /// <summary>
+        ///  編集対象値に2つの係数を乗じ、1000で除した値を返す
+        /// </summary>
+        /// <param name="dWidth">編集対象値</param>
+        /// <param name="dCoef">係数1</param>
+        /// <param name="dCoef2">係数2</param>
+        /// <returns>計算結果（通常の範囲の値では小数部切り捨て済み）</returns>
+        private double CalcUnit(double dWidth, double dCoef, double dCoef2)
+        {
+            // Decimal avoids binary rounding just below a whole number; under 1e9 each, the product cannot overflow it.
+            if (Math.Abs(dWidth) < 1e9 && Math.Abs(dCoef) < 1e9 && Math.Abs(dCoef2) < 1e9)
+            {
+                return (double)decimal.Truncate((decimal)dWidth * (decimal)dCoef * (decimal)dCoef2 / 1000);
+            }
+
+            return dWidth * dCoef / 1000 * dCoef2;
         }
 
         #region "SpanIncluding"
